The tool service tests can only follow one exchange per test: the helper that makes a tool call always uses the same request id, and it fails as soon as a second message has been captured. So nothing checks that consecutive calls are answered under their own ids, that a call works after registration or after a refused call, that each account sees only its own products, or that a search limit caps the hits. Please let one test drive several steps, each still required to send exactly one message, and cover these cases.

CallAsync wraps a JSON string in a tool.call envelope, hands it to the service and then runs Assert.Single over _sent. That list only ever grows, because nothing takes an entry out once it has been examined. The check therefore means one message in the whole test, not one message for this call, and that is why a test can hold a single exchange and no more.

A concrete run shows it. If a test calls CallAsync twice with valid searches, the first call leaves one entry in _sent and passes. The second call leaves two entries, and Assert.Single fails even though the service has behaved correctly both times. Registering first and calling afterwards fails in the same way, since the tool.register message is still in the list when the tool.result arrives.

The request id is the second limit. It is the literal "req-1", both in the envelope and in the assertion on the reply. A service that answered everything under one remembered id would satisfy that comparison, because no other id is ever offered. An optional argument on CallAsync that defaults to "req-1" solves this while the calls that pass only JSON keep their present meaning.

For the captured messages I want a small helper that asserts there is exactly one entry, clears the list and returns the entry. CallAsync and the registration test both go through it. With it, the two-call example runs differently: one entry after the first call, none after it is taken, one again after the second call. Both replies are then judged on their own merits.

The alternative that suggests itself is to remember the list length before a call and look only at what comes after it. I prefer not to, because it quietly loosens the check: a stray message sent before the call would be skipped over. With take and clear, anything unexpected stays in the list and makes the next take fail. A first call is held to precisely the standard it is held to today, and later calls are held to the same one. The one thing neither form catches is a stray message arriving after the last take of a test, and that is no different from now.

Clearing the list does not endanger the data already returned. The entry is a value tuple that is copied out before the list is emptied, and the JsonElement inside it keeps its own backing document alive. A test can therefore hold the payload of an earlier reply while it makes further calls, which the limit case relies on.

With that in place the account case can ask both questions. The present test stores one product under account 1 and one under account 2, then searches only as account 2 and expects TEA-2. A service that always searched account 2 would pass. I keep the seeding and loop over both accounts, so account 1 must yield exactly TEA-1 and account 2 exactly TEA-2, each priced 3500. The search for account 2 still carries the same query and the same limit of 5, so nothing the test checks today is lost.

The limit needs a case of its own. The existing product search passes a limit of 5 where only one product can match, so the value never has any effect on the outcome. Three products with the same name under one account change that: a limit of 2 must return two entries and a limit of 5 must return all three. The second half matters as much as the first, since a result of two would otherwise also fit a library that had stored only two of the products. I count entries and do not name which two come back, because the ranking between equal names is not something this test should fix.

Another new test registers, takes the tool.register message, and then makes the same search under "req-a" and "req-b". The echo of the id and the single reply are already asserted inside CallAsync, so the test body only has to confirm that each answer carries the one stored product. Registration followed by calls is probably also how a real session begins, which makes it a sensible sequence to pin down.

The bad-call theory stops once it has read the error code. I extend it with a valid product search under "req-2" after the refusal, expecting ok to be true and one hit. That runs for every bad call in the theory and shows that a refusal leaves the service able to work. The product is stored after the error has been checked, so the refused call itself sees the same empty library as before.

The product searches differ only in account and limit, so I build their JSON in one static helper. It uses a raw string with three dollar signs, because the text ends in two closing braces and a string with two dollar signs would reject that run as content. I place the query last for the same reason of clarity, so an inserted number is never directly followed by the closing braces. For account 2 and limit 5 it yields an object whose arguments hold account_id 2, limit 5 and the query 红茶. The order of properties differs from the present literal, which should not matter to anything that reads arguments by name.

Two comments stop being true and have to move along. The header says each test inspects the single captured message, and the summary on _sent says it holds every message and that tests take exactly one entry. Both should describe steps instead, with one message expected per step. The comment in the account test also speaks only of account 2 and needs to cover both. No further imports are needed, and the service itself stays untouched; the new cases only state what its tool arguments already promise.

@@ -1,8 +1,8 @@
 /*
  * Exercises LocalToolService against a real LocalLibraryService whose database lives in a fresh
  * temp directory, capturing each outgoing message instead of sending it. Each test drives the
- * service, either by registering or by handing it a tool.call envelope, then inspects the single
- * captured message. Payloads are round-tripped through JsonSerializer, so assertions read JSON
+ * service by registering, by handing it tool.call envelopes, or both, and inspects the single
+ * message each step sends. Payloads are round-tripped through JsonSerializer, so assertions read JSON
  * properties rather than objects. xUnit builds a new instance per test, so every test gets its own
  * directory, library and capture list, and DisposeAsync tears them down.
  */
@@ -17,8 +17,8 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("calnolin-tools-").FullName;
     private readonly LocalLibraryService _library;
     /// <summary>
-    /// Every message the service sends, in order; tests take exactly one entry, so a service that
-    /// sent extra messages would fail them.
+    /// Messages the service has sent that the test has not taken yet, in order; every step must
+    /// leave exactly one, so a service that sent extra messages would fail the next take.
     /// </summary>
     private readonly List<(string Type, string RequestId, JsonElement Data)> _sent = [];
     private readonly LocalToolService _tools;
@@ -45,13 +45,27 @@
         Directory.Delete(_dir, true);
     }
 
-    private async Task<JsonElement> CallAsync(string json)
+    /// <summary>
+    /// Takes the only message waiting in the list and empties it, so that a test can drive
+    /// several steps and check each one on its own.
+    /// </summary>
+    private (string Type, string RequestId, JsonElement Data) TakeSingleMessage()
     {
-        // Wraps the raw JSON as a tool.call envelope with the fixed request id "req-1"; the single
-        // reply must be a tool.result echoing that id.
-        await _tools.HandleAsync(new ServerEnvelope("tool.call", "req-1", JsonDocument.Parse(json).RootElement));
-        var (type, requestId, data) = Assert.Single(_sent);
-        Assert.Equal(("tool.result", "req-1"), (type, requestId));
+        var message = Assert.Single(_sent);
+        _sent.Clear();
+        return message;
+    }
+
+    private static string TeaSearch(long account, int limit) =>
+        $$$"""{"name":"product_search","arguments":{"account_id":{{{account}}},"limit":{{{limit}}},"query":"红茶"}}""";
+
+    private async Task<JsonElement> CallAsync(string json, string requestId = "req-1")
+    {
+        // Wraps the raw JSON as a tool.call envelope with the given request id; the single reply
+        // must be a tool.result echoing that id.
+        await _tools.HandleAsync(new ServerEnvelope("tool.call", requestId, JsonDocument.Parse(json).RootElement));
+        var (type, replyId, data) = TakeSingleMessage();
+        Assert.Equal(("tool.result", requestId), (type, replyId));
         return data;
     }
 
@@ -59,7 +73,7 @@
     public async Task RegisterSendsTheToolList()
     {
         await _tools.RegisterAsync();
-        var (type, requestId, data) = Assert.Single(_sent);
+        var (type, requestId, data) = TakeSingleMessage();
         Assert.Equal("tool.register", type);
         Assert.False(string.IsNullOrEmpty(requestId));
         var tools = data.GetProperty("tools").EnumerateArray().ToList();
@@ -67,6 +81,21 @@
         // object-typed parameters schema.
         Assert.Equal(["knowledge_search", "product_search", "media_search"], tools.Select(t => t.GetProperty("name").GetString()));
         Assert.All(tools, t => Assert.Equal("object", t.GetProperty("parameters").GetProperty("type").GetString()));
+    }
+
+    [Fact]
+    public async Task CallsAfterRegistrationAreAnsweredUnderTheirOwnRequestIds()
+    {
+        await _library.UpsertProductAsync(new LocalProduct { AccountId = 1, Sku = "TEA-1", Name = "红茶", PriceCents = 3500 });
+        await _tools.RegisterAsync();
+        Assert.Equal("tool.register", TakeSingleMessage().Type);
+
+        // CallAsync itself checks the echoed id and that each call sends exactly one reply.
+        foreach (var requestId in new[] { "req-a", "req-b" })
+        {
+            var data = await CallAsync(TeaSearch(1, 5), requestId);
+            Assert.Single(data.GetProperty("result").EnumerateArray());
+        }
     }
 
     [Fact]
@@ -88,14 +117,30 @@
     [Fact]
     public async Task ProductSearchAnswersForTheGivenAccountOnly()
     {
-        // The same name and price are stored under two accounts; only the account 2 product may
-        // come back, so product_search must filter by account_id.
+        // The same name and price are stored under two accounts; each account may only get its own
+        // product back, so product_search must filter by account_id.
         foreach (var account in new long[] { 1, 2 })
             await _library.UpsertProductAsync(new LocalProduct { AccountId = account, Sku = $"TEA-{account}", Name = "红茶", PriceCents = 3500 });
 
-        var data = await CallAsync("""{"name":"product_search","arguments":{"account_id":2,"query":"红茶","limit":5}}""");
-        var product = Assert.Single(data.GetProperty("result").EnumerateArray());
-        Assert.Equal(("TEA-2", 3500), (product.GetProperty("sku").GetString(), product.GetProperty("price_cents").GetInt32()));
+        foreach (var account in new long[] { 1, 2 })
+        {
+            var data = await CallAsync(TeaSearch(account, 5), $"req-{account}");
+            var product = Assert.Single(data.GetProperty("result").EnumerateArray());
+            Assert.Equal(($"TEA-{account}", 3500), (product.GetProperty("sku").GetString(), product.GetProperty("price_cents").GetInt32()));
+        }
+    }
+
+    [Fact]
+    public async Task ProductSearchReturnsNoMoreHitsThanTheLimit()
+    {
+        foreach (var sku in new[] { "TEA-A", "TEA-B", "TEA-C" })
+            await _library.UpsertProductAsync(new LocalProduct { AccountId = 1, Sku = sku, Name = "红茶", PriceCents = 3500 });
+
+        // The second search shows that all three match and only the limit held one back.
+        var capped = await CallAsync(TeaSearch(1, 2), "req-capped");
+        var all = await CallAsync(TeaSearch(1, 5), "req-all");
+        Assert.Equal(2, capped.GetProperty("result").GetArrayLength());
+        Assert.Equal(3, all.GetProperty("result").GetArrayLength());
     }
 
     [Theory]
@@ -107,5 +152,11 @@
         var data = await CallAsync(call);
         Assert.False(data.GetProperty("ok").GetBoolean());
         Assert.Equal(code, data.GetProperty("error").GetProperty("code").GetString());
+
+        // A refused call must not keep the service from answering the next one.
+        await _library.UpsertProductAsync(new LocalProduct { AccountId = 1, Sku = "TEA-1", Name = "红茶", PriceCents = 3500 });
+        var next = await CallAsync(TeaSearch(1, 5), "req-2");
+        Assert.True(next.GetProperty("ok").GetBoolean());
+        Assert.Single(next.GetProperty("result").EnumerateArray());
     }
 }
